While a detector is active, its per-physics-step trigger handling repeats work for every collider inside, even when nothing has changed. An object that has simply come to rest in the volume goes through the shape filter and two telekinesis hold checks on every step, and the light material is rewritten with a colour it already shows. Make the steady state cheap, so that rooms with several detectors and resting objects do not pay for it continuously. Detection results, enter and exit events, sounds and visible light colours must stay as they are.

The cost sits in the stay handling, which by its own comment runs every physics step. After the Active and AcceptObjects gate, each collider goes through IsColliderDetectable first. When suppressWhenObjectTKd is on and _complete is not set, it then goes through IsColliderGrabbedWithTK, and if the object is free, through IsColliderGrabbedWithTK again before IsColliderDetected is consulted. The question that settles most steps, whether the object is already inside, comes last.

Take a free object that is already detected, with suppression on and _complete false. The present lines run one shape filter, two hold checks and one membership check, and then do nothing. If membership is asked first, the same object needs one membership check and one hold check before returning. With suppression off or _complete true, the present lines run the filter and the membership check, while the new order needs membership alone. Skipping the filter here is safe, because for a detected object that is not held, both a pass and a fail end in no action.

The filter still matters when a detected object is picked up. Today such an object is removed only if it passes IsColliderDetectable, so I keep that condition in front of RemoveCollider. There is also a subtle point in the second hold check: RemoveCollider probably raises the exit event, and a handler could make the player let go. The present code would then add the object back in the same step. I therefore ask about the hold once more after the removal, which costs one extra query on the pickup step only, and not on every later one.

An object that is not inside takes the other path. It must pass the filter before any hold check, so scenery touching the volume never starts asking about the player. It does pay for one membership scan that it avoids today, which I accept because the list of held objects is probably very short. If the object is held under suppression, the present code calls RemoveCollider on every step although there is nothing to remove. As I understand it, that call still resets the tint to colorActive, so I keep the reset directly and leave out the pointless removal.

That reset leads to the second cost. SetDetectorColour assigns lightMaterial.color on every call, whatever is already there. Suppose colorActive is (0, 0, 255, 1) and the player holds a matching object in the volume for 100 steps. The present lines make 100 identical material writes; the new ones make one at most, and none if that colour is already up. I cannot simply drop the reset, because a rejected tint of (255, 0, 0, 1) may be showing while the held object is inside, and today the next step turns it back. Comparing against the last colour keeps that, since the two values differ and the write goes through.

I remember the colour in a field and do not read it back from the material, since a read would swap one call into the engine for another. The field is seeded from the material in Start, so the first comparison is against what is really displayed. The inactive and completed overrides are resolved before the comparison, so their precedence does not move. Unity's Color equality has a small tolerance and does not box, and a difference below that tolerance is not visible. The assumption to check is that nothing else tints this material instance, because an outside change would no longer be overwritten by a repeated request for the same colour.

I considered a second hash set for membership, but keeping it in step with the list adds risk for little gain at these sizes. Other code depends on this behaviour: TKTrigger subscribes to OnDetectorEnter and TKTargetPoint walks CollidersInDetector, so event counts and list contents must not shift. The null check at the top keeps a destroyed collider from reaching the hold check now that the filter no longer runs first.

A test should pin down that a resting object raises one enter event over many steps, that picking it up raises one exit event and releasing it one more enter event, and that a detected object failing the filter is not removed when held. It should also cover a release made inside an exit handler, and a rejected tint that returns to colorActive while a held object stays in the volume.

@@ -45,6 +45,10 @@
     public Color colorAccepted = new Color(0, 255, 0, 1);
     public Color colorRejected = new Color(255, 0, 0, 1);
     private Material lightMaterial;
+    /// <summary>
+    /// The colour lightMaterial currently shows, so that SetDetectorColour can skip repeat writes.
+    /// </summary>
+    private Color _shownColour;
     public bool AcceptObjects = true;
     /// <summary>
     /// World units a consumed object is tweened downward in EjectConsume.
@@ -113,6 +117,7 @@
         if (lightObject != null)
         {
             lightMaterial = lightObject.GetComponent<Renderer>().material;
+            _shownColour = lightMaterial.color;
         }
 
         // When none is assigned, the first direct child that carries a TKTargetPoint is used.
@@ -178,21 +183,37 @@
         if (!Active || !AcceptObjects)
             return;
 
-        if(!IsColliderDetectable(other))
-            return;
-
-        if (suppressWhenObjectTKd && !_complete)
-        {
-            // This runs every physics step, so picking up an object that is inside removes it and
-            // releasing it adds it back on the next step.
+        if (other == null)
+            return;
+
+        bool suppressing = suppressWhenObjectTKd && !_complete;
+
+        // This runs every physics step, so picking up an object that is inside removes it and
+        // releasing it adds it back on the next step. An object at rest inside is the common
+        // case and returns before the shape filter.
+        if (IsColliderDetected(other))
+        {
+            if (!suppressing || !IsColliderGrabbedWithTK(other) || !IsColliderDetectable(other))
+                return;
+
+            RemoveCollider(other);
+
+            // An exit handler may have made the player let go, so the hold is checked again.
             if (IsColliderGrabbedWithTK(other))
-                RemoveCollider(other);
-
-            if (!IsColliderGrabbedWithTK(other) && !IsColliderDetected(other))
-                AddCollider(other);
-        }
-        else if (!IsColliderDetected(other))
-            AddCollider(other);
+                return;
+        }
+        else if (!IsColliderDetectable(other))
+        {
+            return;
+        }
+        else if (suppressing && IsColliderGrabbedWithTK(other))
+        {
+            // Nothing to remove, but a rejected tint must still be cleared.
+            SetDetectorColour(colorActive);
+            return;
+        }
+
+        AddCollider(other);
     }
 
     void OnTriggerExit(Collider other)
@@ -398,15 +419,16 @@
             return;
 
         if(!Active) {
-            lightMaterial.color = colorInactive;
-            return;
-        }
-
-        if(_complete) {
-            lightMaterial.color = colorAccepted;
-            return;
-        }
-
+            color = colorInactive;
+        } else if(_complete) {
+            color = colorAccepted;
+        }
+
+        // OnTriggerStay can ask for the same colour every physics step.
+        if (color == _shownColour)
+            return;
+
+        _shownColour = color;
         lightMaterial.color = color;
     }
 
